Rebuilding diagnostic definitions from a connected DPI device repeats work for every diagnostic that cannot change during the pass. The unicode support of the device is worked out again for each read message and each reply, the descriptor of a bit diagnostic is converted twice, and the message list regrows although the instance count is already known. On devices with many diagnostics this overhead rises with the count for no benefit. Make the per-diagnostic part of the upgrade cheaper. The resulting definitions, language entries, requests sent and errors raised should stay as they are.

The upgrade pass carries its state in InitInfo, and three of its properties, IsInternational, IsVirtual and Port, are computed through Owner each time somebody asks. IsInternational is the expensive one: every read goes from Owner to DeviceInfo, to ExtendedSupportBits, to ConstantOptions, and then through DpiInterpreter.IsUnicode. The comment beside it says the flag is used both to build each read message and to parse its reply, so it sits squarely on the per-diagnostic path.

None of those three answers depends on which diagnostic is being handled. They describe the device, and one pass deals with one Owner. With 40 diagnostics, the present getter evaluates the whole chain 40 times while the messages are built and up to 40 more times while replies are parsed, so up to 80 evaluations of the same question. If the getter remembers its first answer, the same device costs one evaluation and the remaining reads only test a nullable field. IsVirtual and Port are shorter walks, but they are probably read per message too, and treating all three alike keeps the class easy to follow.

I consider copying the values into locals at the top of the rebuild instead. That works, but it moves the moment when the unicode flag is first evaluated. For a device that reports 0 instances, no message is built and the flag is probably never asked for today; an eager local would start asking, and any exception from DeviceInfo or ExtendedSupportBits would appear where none appeared before. Filling the values in the UpgradeDefinitionData initializer has the same drawback, and for an unsupported owner as well. Working each value out on first use leaves the timing of the first access, and of any failure in it, where it is.

Owner has a public setter inside InitInfo, so remembered values could in principle outlive the owner they came from. Today a changed Owner is picked up at once because nothing is stored. To keep that true, I let the Owner setter clear the three stored values. It costs three assignments once per pass and means nobody has to remember a rule about assignment order beyond the one already documented, that Owner must be set before the others are used. The summary of the class says the properties read through Owner, which becomes only half the story, so it has to describe the new lifetime.

Nullable fields suit this because false is a legitimate answer for both flags and 0 may well be a legitimate port, so no ordinary value can safely mean "not yet known". If the underlying access throws, the assignment never happens, the field stays empty and the next read tries again, just as the present getter would.

Replies may be parsed on a different thread from the one that builds the messages; how the connection schedules that still has to be checked. It should not matter here. A reply can only exist after a message has been built, and building a message already needs the flag, so by the time any reply is parsed the value is settled and is only read. I see no reason to add a lock.

The second repeated cost is the bit test in the loop that refills the dictionaries. It converts DpiDiagnosticDescriptor to DpiParameterDescriptor and calls ParameterType() once for the lower bound and, when that passes, again for the upper bound. A diagnostic of type Bool_8 therefore pays for two conversions to reach true. Holding the type in a local gives one conversion for every diagnostic. The bounds remain inclusive: Bool_8 and Bool_32 both still yield "Bit", and a type below Bool_8 or above Bool_32 still yields false.

The third is the message list. It is created with no capacity right after numberInstances has been obtained, and the loop that follows runs from 1 through that count. For 40 instances a default list grows through 4, 8, 16, 32 and 64 slots, which is five arrays and 60 copied references. Created with numberInstances as its capacity, it allocates one array of 40 and copies nothing. A count of 0 is a valid capacity and gives an empty list as before, and a ushort always fits the int parameter.

One difference is worth stating. If the port, the virtual flag or the unicode support of the owner changed in the middle of a pass, today later messages would use the new value, while afterwards the whole pass uses the first one. That mixture would hardly be useful, since a message built in one form could have its reply parsed in the other. I expect these values to be fixed for a connected device, though that is an inference about the owner.

A test should use a fake owner that counts reads of its device information, run an upgrade with several diagnostics, and pin that the count does not grow with their number. It should also check ItemType at both Bool_8 and Bool_32 and for a type just outside each end, and cover a device reporting 0 instances, which should finish with empty dictionaries and without the unicode flag being evaluated.

@@ -72,15 +72,30 @@
     }
 
     /// <summary>
-    /// Holds everything one upgrade pass needs. Port, IsVirtual and IsInternational read through
-    /// Owner, so Owner must be set before they are used.
+    /// Holds everything one upgrade pass needs. Port, IsVirtual and IsInternational are taken from
+    /// Owner on first use and then kept, so Owner must be set before they are used. Setting Owner
+    /// again discards the kept values.
     /// </summary>
     private class InitInfo
     {
+      private IDpiDiagnosticsClass owner;
+      private bool? isInternational;
+      private bool? isVirtual;
+      private byte? port;
+
       public IDpiDiagnosticsClass Owner
       {
-        get;
-        set;
+        get
+        {
+          return this.owner;
+        }
+        set
+        {
+          this.owner = value;
+          this.isInternational = null;
+          this.isVirtual = null;
+          this.port = null;
+        }
       }
       public DiagnosticDefinitionData DefinitionData
       {
@@ -103,21 +118,35 @@
         {
           // This flag selects the international form used both to build each read message and to
           // parse its reply.
-          return DpiInterpreter.IsUnicode(this.Owner.DeviceInfo.ExtendedSupportBits.ConstantOptions);
+          // It is asked for once per message and once per reply, so it is worked out only on first
+          // use.
+          if (!this.isInternational.HasValue)
+          {
+            this.isInternational = DpiInterpreter.IsUnicode(this.Owner.DeviceInfo.ExtendedSupportBits.ConstantOptions);
+          }
+          return this.isInternational.Value;
         }
       }
       public bool IsVirtual
       {
         get
         {
-          return this.Owner.IsVirtualDevice;
+          if (!this.isVirtual.HasValue)
+          {
+            this.isVirtual = this.Owner.IsVirtualDevice;
+          }
+          return this.isVirtual.Value;
         }
       }
       public byte Port
       {
         get
         {
-          return this.Owner.PortNumber;
+          if (!this.port.HasValue)
+          {
+            this.port = this.Owner.PortNumber;
+          }
+          return this.port.Value;
         }
       }
       public IConnection Connection
@@ -193,7 +222,8 @@
 
       ushort numberInstances = ResultExtensions.GetIfValid(ReadNumberOfInstances(info), info.Token);
 
-      IList<Tuple<OnlineMessage, string, object>> msgDetails = new List<Tuple<OnlineMessage, string, object>>();
+      // One message is added per instance, so the list is created at its final size.
+      IList<Tuple<OnlineMessage, string, object>> msgDetails = new List<Tuple<OnlineMessage, string, object>>(numberInstances);
       // Instance numbers run from 1 through the count. A count of 0 sends no messages, and both
       // dictionaries end up cleared and empty.
       for (int i = 1; i <= numberInstances; i++)
@@ -232,9 +262,11 @@
 
         // A descriptor type from Bool_8 through Bool_32 inclusive marks a bit diagnostic and
         // stores ItemType "Bit"; any other type leaves ItemType null.
+        DpiParameterType diagType =
+          ((DpiParameterDescriptor)binfo.DpiDiagnosticDescriptor).ParameterType();
         bool diagIsBit =
-          (((DpiParameterDescriptor)binfo.DpiDiagnosticDescriptor).ParameterType() >= DpiParameterType.Bool_8) &&
-          (((DpiParameterDescriptor)binfo.DpiDiagnosticDescriptor).ParameterType() <= DpiParameterType.Bool_32);
+          (diagType >= DpiParameterType.Bool_8) &&
+          (diagType <= DpiParameterType.Bool_32);
         info.DefinitionData.Diagnostics.Add(
           diagNum,
           new DiagnosticDefinitionItemData
